Graph descriptions have to use the exact type keys of the vocabulary. A description that says "Slider", "Number Slider" or "Vector 2Pt" is rejected, even though those are the names people see in Grasshopper and the vocabulary clearly means them. The vocabulary should also accept a small set of alternative spellings for its entries: display names and common short forms. These should work both for the known-type check and for creating the component. Callers should be able to learn which real key an alternative spelling stands for. The listing of type keys stays as it is.

Every public question the vocabulary answers goes through the one `Entries` dictionary. `Knows` is `Entries.ContainsKey(type)`. `Resolve` begins with `Entries.TryGetValue(type, out var entry)` and returns null when that fails. The only forgiveness in the lookup is the `OrdinalIgnoreCase` comparer, so "numberslider" works and "Slider" does not. The graph builder checks `GraphVocabulary.Knows(node.Type)` before calling `Resolve`. A node typed "Number Slider" is therefore refused at that first check, and it never reaches the proxy scan that would have matched it.

The odd part is that the display names are already in the table. `VocabularyEntry` carries a `CanonicalName`, and `FindProxy` compares it against `proxy.Desc.Name`. So the file knows that "Vector 2Pt" is the name of the thing behind the `Vector2Pt` key, and still refuses "Vector 2Pt" as input. The same holds for "Boolean Toggle", "List Item", "Center Box" and the other names made of several words. Anyone writing a description by hand, or generating one from what they see on the canvas, will reach for those names first. They will also reach for short verbs such as "Add" or "Divide" before the noun forms the keys use.

I want a second, explicit table that maps alternative spellings onto existing keys. It uses the same case-insensitive comparer and is public and read-only, like `Entries`. Each value must be written exactly as a key of `Entries`. Lookups go key first and alias second, so an alias can never shadow a real entry. The table holds the display names of the multi-word entries except "Unit X", "Unit Y" and "Unit Z", the obvious short forms ("Slider", "Toggle", "Box", "Sweep", "Revolve", "Translate") and the verb forms of the four operators. None of the aliases collides with an existing key, even ignoring case. The duplicate-key rule noted for `Entries` applies here too, because the collection initializer calls `Add` for each pair.

I considered a generic fallback that scans `Entries.Values` for a matching `CanonicalName`, since that covers every display name without a second list. I decided against it. It would make "Point", "Curve" and "Number" resolve silently to the parameter entries. That is plausible, but it is a choice worth making deliberately for each name, not by accident of how a display name was written. It also would not cover the short forms, so a table would still be needed. One explicit table keeps the whole accepted language readable in one place.

To hold the resolution order in one spot, I add a public `CanonicalKey(string type)`. It returns the `Entries` key that a key or alias stands for, or null if neither table knows it. For a direct key it returns the spelling as written in the initializer, not the caller's casing. For example, "numberslider" yields "NumberSlider". That lets the graph builder, or anything else, store or report a normalised type if it wants to. For an alias it returns the alias's target, but only if `Entries` actually contains that target. An alias pointing at a key that was later removed or misspelled then behaves as unknown and does not produce a half-resolved result. It is a public name because callers need to call it, which is why the task speaks of learning the real key.

`Knows` becomes `CanonicalKey(type) != null`. `Resolve` first asks `CanonicalKey` for the key, then does its existing `TryGetValue` on that key, then calls `FindProxy(entry)?.CreateInstance()` exactly as before. `FindProxy` does not change at all. It still receives a `VocabularyEntry` and still prefers a full category and subcategory match over the earliest name-only match. Aliases only change which entry is chosen, never how a proxy is found for it.

Here is an example with "Slider". Today `Knows("Slider")` is false and `Resolve("Slider")` is null. With the change, `CanonicalKey("Slider")` finds no key, finds the alias with target "NumberSlider", confirms that `Entries` contains it and returns "NumberSlider". `Knows` is then true, and `Resolve` looks for a proxy named "Number Slider" under Params and Input. Likewise "vector 2pt" today fails both checks. Afterwards it maps through the alias "Vector 2Pt" to the key "Vector2Pt", and `FindProxy` searches for a proxy named "Vector 2Pt" in Vector and Vector.

Existing inputs have to behave identically, and the key-first order guarantees that. Any string that `Entries.ContainsKey` accepted today still hits the first branch of `CanonicalKey`, which yields a key that maps to the same entry. Strings that were unknown before and are not aliases still give false and null.

The null case needs care. Today `Knows(null)` and `Resolve(null)` throw `ArgumentNullException` from the dictionary. I keep `Entries.ContainsKey(type)` as the first call in `CanonicalKey`, so null still throws from the same place. A plain `string.Equals` scan would have quietly turned that into false. The scan over `Entries.Keys` that recovers the initializer's spelling only runs after `ContainsKey` has already succeeded. It always finds a key, and for a table this size it costs nothing next to the proxy walk in `FindProxy`.

`TypeNames` keeps yielding `Entries.Keys` only. Anything that lists the vocabulary, such as help text or validation messages, keeps showing one name per component and is not flooded with synonyms. I only extend its summary to say that aliases are not included. The summaries of `Knows` and `Resolve` change to mention aliases. The header comment of the file gains a sentence about the alias table and `CanonicalKey`, because the old statement that `Knows` and `TypeNames` check or list keys would otherwise understate what `Knows` accepts.

Tests should pin several things. Every value in `Aliases` must be a key of `Entries`; that loop catches a typo in either table. No alias may equal a key ignoring case, because such an alias could never be reached. `CanonicalKey` must return the initializer spelling for a differently cased key, and the target for an alias in any casing. It must return null for an unknown string. `Knows` and `Resolve` must still throw on null. `Knows` must agree with `CanonicalKey` for every key and alias. For `Resolve`, which needs a loaded component server, an alias and its key should produce objects of the same type.

No stored format moves. A graph description that worked before parses to the same components. Descriptions that used to fail on the listed spellings now load. Nothing stops a later description from going back to the plain keys, which remain the documented names that `TypeNames` reports.

@@ -3,7 +3,10 @@
  * creates instances of them. Each entry holds the component's display name plus the category and
  * subcategory it is published under. Resolve looks up the key, then scans the component server's
  * proxies for a visible, non-obsolete one with that display name, and asks it to create an
- * instance. Knows and TypeNames let callers check or list keys without scanning proxies.
+ * instance. A second table of aliases maps alternative spellings, such as display names and
+ * short forms, onto those keys, so a description may write "Slider" or "Number Slider" where it
+ * means "NumberSlider". Knows and TypeNames let callers check or list keys without scanning
+ * proxies; CanonicalKey turns a key or alias into the key it stands for.
  */
 namespace CalmeNo.Grasshopper.Graph
 {
@@ -74,31 +77,88 @@
         };
 
         /// <summary>
-        /// A case-insensitive key check only; it does not confirm that a matching component is
-        /// installed, so Resolve can still return null for a known key.
+        /// Alternative spellings for entries, also compared with OrdinalIgnoreCase. Each value must be
+        /// written exactly as a key of Entries; an alias whose target is missing is treated as
+        /// unknown. Keys are looked up before aliases, so an alias can never shadow a real key. As
+        /// with Entries, a duplicate alias would throw when the type is first used.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> Aliases = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "Slider", "NumberSlider" },
+            { "Number Slider", "NumberSlider" },
+            { "Toggle", "BooleanToggle" },
+            { "Boolean Toggle", "BooleanToggle" },
+            { "Construct Point", "ConstructPoint" },
+            { "Vector 2Pt", "Vector2Pt" },
+            { "Vector XYZ", "VectorXYZ" },
+            { "XY Plane", "XYPlane" },
+            { "Plane Normal", "PlaneNormal" },
+            { "Add", "Addition" },
+            { "Subtract", "Subtraction" },
+            { "Multiply", "Multiplication" },
+            { "Divide", "Division" },
+            { "List Item", "ListItem" },
+            { "Line SDL", "LineSDL" },
+            { "Circle CNR", "CircleCNR" },
+            { "Nurbs Curve", "NurbsCurve" },
+            { "Boundary Surfaces", "BoundarySurface" },
+            { "Sweep", "Sweep1" },
+            { "Revolve", "Revolution" },
+            { "Box", "CenterBox" },
+            { "Center Box", "CenterBox" },
+            { "Translate", "Move" },
+            { "Linear Array", "LinearArray" },
+            { "Polar Array", "PolarArray" }
+        };
+
+        /// <summary>
+        /// A case-insensitive check of keys and aliases only; it does not confirm that a matching
+        /// component is installed, so Resolve can still return null for a known key or alias.
         /// </summary>
         public static bool Knows(string type)
         {
-            return Entries.ContainsKey(type);
-        }
-
-        /// <summary>
-        /// Yields the keys as written in the initializer, not the display names.
+            return CanonicalKey(type) != null;
+        }
+
+        /// <summary>
+        /// Yields the keys as written in the initializer, not the display names or the aliases.
         /// </summary>
         public static IEnumerable<string> TypeNames => Entries.Keys;
 
         /// <summary>
-        /// Returns null either when the key is unknown or when no proxy carries the entry's display
-        /// name.
+        /// Returns null either when the key or alias is unknown or when no proxy carries the
+        /// entry's display name.
         /// </summary>
         public static IGH_DocumentObject? Resolve(string type)
         {
-            if (!Entries.TryGetValue(type, out var entry))
+            var key = CanonicalKey(type);
+            if (key is null || !Entries.TryGetValue(key, out var entry))
                 return null;
 
             // The null-conditional turns a missing proxy into a null result instead of an
             // exception.
             return FindProxy(entry)?.CreateInstance();
+        }
+
+        /// <summary>
+        /// Returns the Entries key that a key or alias stands for, spelled as in the initializer, or
+        /// null when neither table knows it. A key always wins over an alias.
+        /// </summary>
+        public static string? CanonicalKey(string type)
+        {
+            if (Entries.ContainsKey(type))
+            {
+                foreach (var key in Entries.Keys)
+                {
+                    if (string.Equals(key, type, System.StringComparison.OrdinalIgnoreCase))
+                        return key;
+                }
+            }
+
+            if (Aliases.TryGetValue(type, out var target) && Entries.ContainsKey(target))
+                return target;
+
+            return null;
         }
 
         // Several proxies can be published under one name, so prefer the one whose
